After a successful shelve, the screen does not always react the same way. When an item is found through the POC lookup fallback and shelved, there is no success sound and no scan log message. The location is also not marked as shelved to, so the next location scan warns that nothing was shelved there. When auto-receive is on but no workstation building is selected, the container is saved but the scan ends the same way. Every real shelve should get the same sound, log message and shelved-to state. A scan that saves nothing should show the invalid-barcode message.

HandleTrackableBarcode spreads the result of a shelve across its branches. The typed path, with item and container barcodes parsed by AuctionTrackableBarcode.TryParse, ends in one shared block. That block sets locationHasBeenShelvedTo, plays Resources.Cash and writes "Shelved to" into the scan log entry. The POC fallback path has its own copy of the item shelving: it calls SetItemWarehouseLocationAsync, sets Trackable, runs the manifest update and sets ShelvedMessage. It stops there. It plays no success sound, leaves scanLogEntry.Message empty and never sets locationHasBeenShelvedTo.

The shelved-to flag matters more than the other two. HandleWarehouseLocationCheck reads it before every location change. Here is a concrete case. A POC user scans location W12 and then the raw barcode "ABC123", which the service resolves to an item with ItemID 57. Today the item is saved to W12 and the screen shows "Item Shelved". The log entry is written with no message, and no sound confirms anything. When the user scans the next location, they get the "No items have been shelved to the previous location" warning and must answer Yes, even though they just shelved to it. After the change, the same scan plays the success sound, logs "Shelved to" with the W12 path and sets the flag, so the next location scan goes through without a prompt.

The container path has a related gap. With AutoReceiveContainers on and appstate.WorkstationBuilding null, the container has already been saved by SetContainerWarehouseLocation. The method then shows the workstation alert and returns early. So a container that really is on the shelf gets no success sound, no log message and no shelved-to flag. The current comment even admits that the container is already shelved. After the change the alert still appears, and then the scan finishes like any other shelve. The log message gets a suffix, " (not received: no workstation building selected)", so the log still records that the receive was skipped.

The cause is structural, not a single slip. Each branch decides on its own whether it counts as a success, and the POC branch was probably added later without the closing lines. I want the branches to say only whether they saved something. The reporting should then happen once, after all the branches. Two local booleans are enough for that. The first, shelved, is set by every branch that saves a location. The second, received, starts as true and turns false only when auto-receive is skipped for lack of a building. After the branches, a single if either runs the success handling or calls the existing local ShowInvalidBarcodeMessageAsync. That helper then has one caller instead of two, so its comment needs a small correction.

I am also pulling the duplicated item shelving into a private method, ShelveItemAsync. It saves the location, sets Trackable, runs HandleManifestUpdate when ClearTrackablesFromManifest is on and sets ShelvedMessage to "Item Shelved". The typed item branch and the POC branch both call it. Without a shared method, the two copies could drift apart again. The POC branch passes item.Barcode. That is probably an AuctionItemBarcode, since the same value already goes to SetItemWarehouseLocationAsync and HandleManifestUpdate, and Container.Barcode is assigned to an AuctionContainerBarcode elsewhere. I still have to confirm the type when I compile.

The auto-receive block moves into its own method, ReceiveShelvedContainerAsync. It returns false after showing the alert when there is no workstation building, and true otherwise. Its logic stays the same. It reads WorkstationBuilding, fetches the container with GetContainerAsync(containerBarcode, false) and changes only containers in ContainerStatus.InTransit, setting them to Received with the current building before UpdateContainerAsync. Moving it out replaces an early return in the middle of HandleTrackableBarcode with a value that the shared block can report. That early return is the reason the success handling was skipped.

I considered another design: have a single helper return an outcome enum for the whole trackable, and shrink HandleTrackableBarcode to a call and a switch. It is tidier on paper, but it moves every branch out of the method, including the invalid-ID throw that the catch block matches by message text. That is a much larger upheaval than the problem needs. The two flags keep the branch layout a reader already knows and change only how each branch ends.

The order of events stays the same where it matters. In the typed item branch, the ItemID <= 0 check still throws _invalidScanMessage before anything is saved, so the catch still skips the queue offer. Trackable is still set inside the saving code, right after the service returns. So if a later step throws, for example the receive lookup, the screen still shows the saved trackable, as it does today. In the container case the workstation alert still comes before the success sound, and the success sound still comes only after auto-receive has finished.

One edge case changes on purpose. A barcode could parse into some AuctionTrackableBarcode that is neither an item nor a container barcode. Today it falls through to the typed success block: it plays Cash, logs "Shelved to" and marks the location as used, although no service call ran. With the shelved flag it now shows the invalid-barcode message instead. Such barcodes are probably rare or nonexistent, but claiming a shelve that never happened is exactly the kind of inconsistency this change removes.

The fallback conditions stay as they are. The typed parse is still skipped for barcodes starting with "4000". The POC lookup still needs a Neatoken whose AppModulesInstalled contains AppModuleType.POC. A missing item or one with ItemID 0 is still treated as invalid. A barcode that fails the POC check still gets the invalid message, now from the shared block instead of an inner else.

What stays unchanged: the busy-flag handling, the missing-location check before IsDoingItemScan is set, the catch block with its queue offer, and the finally block that writes the log and clears the reader buffer.

The summary of HandleTrackableBarcode should state that every branch that saves the location ends in the same success handling, and every branch that saves nothing shows the invalid message. The moved comments about the manifest update and the in-transit rule move with their code, and the one about the missing building is reworded because it no longer returns early.

Tests should pin down three things. First, a POC fallback shelve, with a fake client holding a token that lists POC and returning an item with a non-zero ItemID. The scan log entry must read "Shelved to" with the location, and a following location scan must not show the warning. Second, a container scan with auto-receive on and no workstation building. The alert must appear, the log message must carry the not-received suffix, and the location must count as shelved to. Third, the existing case where a failing shelve offers the queue must still leave vm.Trackable null after awaiting vm.CurrentScanTask, because Trackable is cleared before any branch runs and set only after a successful save.

For callers, the constructor, the public properties and CurrentScanTask all stay the same. The only differences they can notice are the sounds, the log messages, the later location warnings in the cases above, and the invalid message for a parsed barcode of an unknown kind.

@@ -371,8 +371,10 @@
         /// <summary>
         /// Shelves one scanned trackable to the selected location. Parsed item and container
         /// barcodes use the typed service calls. Other barcodes fall back to an item lookup only
-        /// when the installed modules include POC. Failures other than the invalid-ID case can be
-        /// queued for the background process.
+        /// when the installed modules include POC. Every branch that saves the location ends in
+        /// the same success handling, and every branch that saves nothing shows the invalid
+        /// barcode message. Failures other than the invalid-ID case can be queued for the
+        /// background process.
         /// </summary>
         private async Task HandleTrackableBarcode(string barcode)
         {
@@ -408,6 +410,12 @@
                 {
                     TrackableBarcodeText = barcode;
                     Trackable = null;
+
+                    // Set by every branch that saves the location, so that all of them share the
+                    // success handling after the branches; received turns false only when
+                    // auto-receive is skipped for lack of a workstation building.
+                    bool shelved = false;
+                    bool received = true;
 
                     // Barcodes starting with "4000" skip the typed parse and go to the lookup
                     // branch below, as do barcodes that fail to parse.
@@ -423,18 +431,8 @@
                                 throw new InvalidOperationException(_invalidScanMessage);
                             }
 
-                            Item item = await auctionServiceClient.SetItemWarehouseLocationAsync(itemId, WarehouseLocation);
-                            Trackable = item;
-
-                            // The manifest update runs after the location is saved, and its own
-                            // errors are caught inside HandleManifestUpdate, so a manifest failure
-                            // still leaves the item shelved.
-                            if (ClearTrackablesFromManifest)
-                            {
-                                await HandleManifestUpdate(itemId);
-                            }
-
-                            ShelvedMessage = "Item Shelved";
+                            await ShelveItemAsync(itemId);
+                            shelved = true;
                         }
                         else if (barcodeResult is AuctionContainerBarcode containerId)
                         {
@@ -453,40 +451,15 @@
                             }
 
                             ShelvedMessage = "Container Shelved";
-
-                            // Auto-receive needs a workstation building; without one the method
-                            // alerts and returns before the success sound and log message,
-                            // although the container is already shelved.
+                            shelved = true;
+
+                            // Auto-receive runs only after the container is shelved, so a missing
+                            // workstation building skips the receive but still counts as a shelve.
                             if (AutoReceiveContainers)
                             {
-                                Building currentBuilding = appstate.WorkstationBuilding;
-                                if (currentBuilding != null)
-                                {
-                                    Container containerToUpdate = await auctionServiceClient.GetContainerAsync(containerId, false);
-
-                                    // Only containers that are currently in transit are changed; a
-                                    // missing container or one with any other status is left as it
-                                    // is.
-                                    if (containerToUpdate != null && containerToUpdate.ContainerStatus == ContainerStatus.InTransit)
-                                    {
-                                        containerToUpdate.ContainerStatus = ContainerStatus.Received;
-                                        containerToUpdate.CurrentBuilding = currentBuilding;
-                                        await auctionServiceClient.UpdateContainerAsync(containerToUpdate);
-                                    }
-                                }
-                                else
-                                {
-                                    await presentationService.ShowAlertAsync("You must first select a valid workstation building before shelving with the AutoReceive feature. If this issue persists please contact Neatoscan support!");
-                                    return;
-                                }
+                                received = await ReceiveShelvedContainerAsync(containerId);
                             }
                         }
-
-                        // Reached after both item and container shelving, and marks the location
-                        // as used for HandleWarehouseLocationCheck.
-                        locationHasBeenShelvedTo = true;
-                        soundPlayer.PlaySound(Resources.Cash);
-                        scanLogEntry.Message = $"Shelved to \"{WarehouseLocation}\"";
                     }
                     else
                     {
@@ -499,25 +472,27 @@
                             // Both a missing item and one with ItemID 0 count as invalid.
                             if(item != null && item?.ItemID != 0)
                             {
-                                Item savedItem = await auctionServiceClient.SetItemWarehouseLocationAsync(item.Barcode, WarehouseLocation);
-                                Trackable = savedItem;
-
-                                if (ClearTrackablesFromManifest)
-                                {
-                                    await HandleManifestUpdate(item.Barcode);
-                                }
-
-                                ShelvedMessage = "Item Shelved";
-                            }
-                            else
-                            {
-                                await ShowInvalidBarcodeMessageAsync(scanLogEntry);
+                                await ShelveItemAsync(item.Barcode);
+                                shelved = true;
                             }
                         }
-                        else
+                    }
+
+                    // Reached after every branch, and marks the location as used for
+                    // HandleWarehouseLocationCheck only when something was shelved.
+                    if (shelved)
+                    {
+                        locationHasBeenShelvedTo = true;
+                        soundPlayer.PlaySound(Resources.Cash);
+                        scanLogEntry.Message = $"Shelved to \"{WarehouseLocation}\"";
+                        if (!received)
                         {
-                            await ShowInvalidBarcodeMessageAsync(scanLogEntry);
+                            scanLogEntry.Message += " (not received: no workstation building selected)";
                         }
+                    }
+                    else
+                    {
+                        await ShowInvalidBarcodeMessageAsync(scanLogEntry);
                     }
                 }
                 catch (Exception ex)
@@ -576,7 +551,7 @@
                 }
             }
 
-            // Local helper shared by both invalid branches; it captures the outer barcode for the
+            // Local helper for scans that shelved nothing; it captures the outer barcode for the
             // message and writes the result into the given log entry.
             async Task ShowInvalidBarcodeMessageAsync(SqliteScanLogEntry entry)
             {
@@ -584,6 +559,53 @@
                 await ShowScanBlockingMessageAsync("", $"{barcode} is not a valid item barcode");
                 entry.Message = "Invalid barcode";
             }
+        }
+
+        /// <summary>
+        /// Saves the selected location for one item and shows it, for both the typed item barcode
+        /// and the POC lookup fallback.
+        /// </summary>
+        private async Task ShelveItemAsync(AuctionItemBarcode itemBarcode)
+        {
+            Item savedItem = await auctionServiceClient.SetItemWarehouseLocationAsync(itemBarcode, WarehouseLocation);
+            Trackable = savedItem;
+
+            // The manifest update runs after the location is saved, and its own errors are caught
+            // inside HandleManifestUpdate, so a manifest failure still leaves the item shelved.
+            if (ClearTrackablesFromManifest)
+            {
+                await HandleManifestUpdate(itemBarcode);
+            }
+
+            ShelvedMessage = "Item Shelved";
+        }
+
+        /// <summary>
+        /// Marks a container that has just been shelved as received in the workstation building.
+        /// Returns false, after alerting, when no workstation building is selected; the container
+        /// stays shelved either way.
+        /// </summary>
+        private async Task<bool> ReceiveShelvedContainerAsync(AuctionContainerBarcode containerBarcode)
+        {
+            Building currentBuilding = appstate.WorkstationBuilding;
+            if (currentBuilding == null)
+            {
+                await presentationService.ShowAlertAsync("You must first select a valid workstation building before shelving with the AutoReceive feature. If this issue persists please contact Neatoscan support!");
+                return false;
+            }
+
+            Container containerToUpdate = await auctionServiceClient.GetContainerAsync(containerBarcode, false);
+
+            // Only containers that are currently in transit are changed; a missing container or
+            // one with any other status is left as it is.
+            if (containerToUpdate != null && containerToUpdate.ContainerStatus == ContainerStatus.InTransit)
+            {
+                containerToUpdate.ContainerStatus = ContainerStatus.Received;
+                containerToUpdate.CurrentBuilding = currentBuilding;
+                await auctionServiceClient.UpdateContainerAsync(containerToUpdate);
+            }
+
+            return true;
         }
 
         /// <summary>
